Held directions auto-repeat: UpFlagAR and its siblings fire on the first update, then again after a delay and at a fixed interval. The act buttons have nothing like that. A caller can see a button as pressed on every update, or catch the change edge, but cannot ask "has this held button repeated now?". Menus that step a value while a button is held have to keep their own frame counters outside the class, and those counters fall out of step with the saved-state restore. Act buttons should offer the same auto-repeat as directions, with the same timing.

Today the auto-repeat machinery covers directions only. There are four counters in arCounters, indexed up, right, down and left. updateArCounters advances each one while UpFlag, RightFlag, DownFlag or LeftFlag holds and resets it to zero on release. getsAR turns a count into a firing decision: it fires at count 1, then stays quiet until RepeatDelay, then fires on every count where count modulo RepeatInterval is 1. With RepeatDelay at 24 and RepeatInterval at 4, that is counts 1, 25, 29, 33 and so on.

The act slots get no such treatment. PressesAct only reports whether the Press bit is in the slot's flags, so it is true on every update the button is held. The indexer returns the raw PressFlags, and the comment in PressesAct notes that Down is Press combined with Change, so a caller can also catch the edge. Between "every frame" and "only the first frame" there is nothing.

A menu that should advance once on press and then keep advancing while the button stays down has to count frames itself. That duplicates the timing constants, and it ignores the counters that Update(UInt64) advances after a restore.

The cause is simply that updateArCounters was written with four hard-coded lines for the four directions, and getsAR is private and takes a direction index. There is no storage for per-slot counts and no public query for an act slot.

I want a per-act counter array sized MaxButtonValue, advanced in updateArCounters from PressesAct(k). I also want a public PressesActAR(int actIndex) that answers with exactly the same rule the directions use. To keep one definition of that rule, the body of getsAR moves into a static helper that takes a count. getsAR and the new method both call it. The direction results stay exactly what they are today, because the expression is unchanged and only receives the count as a parameter.

I considered an alternative: pack the act counters into BitState so that a restore brings them back. That would change the stored layout. The word is already full: axes, unused bits, room level, POV and twelve two-bit act slots. Callers save that word and pass it back to Update(UInt64), so its format has to stay as it is.

The direction counters already live outside BitState. Their comment says restoring advances them once from the restored directions. The act counters follow the same model, and I will reword that comment so it covers both kinds.

I also considered adding separate delay and interval constants for buttons. It is simpler, and matches what the request asks for, to reuse RepeatDelay and RepeatInterval. A caller then sees one repeat cadence everywhere.

The index range needs care. PressesAct accepts any index. Per the indexer's comment, indexes beyond the act area read bits from the POV and room fields. The counter array only has MaxButtonValue entries, so PressesActAR returns false for an index below zero or at or above MaxButtonValue instead of throwing. Inside the range, a slot that no key or button is assigned to is cleared at the top of every Update. Its count therefore stays at zero and it never fires, except when a restored word sets it directly, which is consistent with PressesAct.

SetAssign also needs a rule. After a successful reassignment, slot k may refer to a different key or joystick button, and carrying the old count over would be misleading. I clear the act counters right after the new mapping and room level are stored, after every validation return. A rejected assignment then leaves the counters alone, just as it leaves the previous mapping in effect.

The consequence is that a slot still held across a reassignment counts from zero again. On the next Update it reaches 1 and fires once more, which is what a freshly bound button should do. The direction counters are untouched there, since the direction keys' meaning does not change slot.

The constructor has to allocate the new array before calling SetAssign, because SetAssign now clears it. The existing comment already explains that counters are created before SetAssign because it can return early. I allocate the act counters next to arCounters so the same reasoning holds. Clearing a freshly allocated array is harmless.

For a concrete case, take the default assignment, with Key.Z bound to slot 0, and hold Z for 30 updates. Today PressesAct(0) is true on all 30 updates and there is no repeat query. With the new counter, the count reads 1 through 30. PressesActAR(0) is true at updates 1, 25 and 29 and false elsewhere: 24 modulo 4 is 0, so the first repeat is at 25, and 29 modulo 4 is 1. Releasing Z for one update resets the count to 0. Pressing it again fires at once.

As a second case, take a joystick button bound only through joyActs: the same cycle results. The slot is rebuilt by OR-ing the joystick flags into this[j] after the clear, and the counter reads PressesAct afterwards.

The debug overlay should show the new state next to the direction AR rows. I add a row after "Left AR" at v * 13 that lists the indexes of act slots whose repeat fires this update, comma-separated. It is empty when none fire. The existing rows and their spacing stay as they are. I also update the header comment and the counter comments so they mention act slots.

A test should hold an assigned key across 30 updates with a stub KeyState. It should assert that PressesActAR(0) is true exactly at 1, 25 and 29. It should assert false at −1 and at MaxButtonValue. It should check that a reassignment while the key is held makes the next update fire. Finally, it should check that UpFlagAR keeps its current firing pattern.

@@ -1,7 +1,8 @@
 /*
  * Merges keyboard and joystick input into one 64-bit word, BitState, and derives digital
- * directions and auto-repeat from it each frame. SetAssign validates and copies the key and button
- * mappings. Update(KeyState, JoyState) recentres the axes, clears the act slots, adds keyboard
+ * directions and auto-repeat for the directions and the act slots from it each frame. SetAssign
+ * validates and copies the key and button mappings and restarts the act slots' repeat counts.
+ * Update(KeyState, JoyState) recentres the axes, clears the act slots, adds keyboard
  * direction offsets and joystick deflection to the axes, writes press flags, and then advances the
  * auto-repeat counters. Every property reads or writes a field of BitState through getBitState and
  * setBitState, so passing a saved BitState to Update(UInt64) restores the same readings under the
@@ -84,6 +85,11 @@
 		/// direction held and returns to 0 on release.
 		/// </summary>
 		private readonly int[] arCounters; // ARカウンタ値
+		/// <summary>
+		/// One counter per act slot, 0 to MaxButtonValue - 1; each counts consecutive updates with
+		/// PressesAct true for that slot and returns to 0 on release, like arCounters.
+		/// </summary>
+		private readonly int[] actArCounters; // 動作キーのARカウンタ値
 		private Key[] keyDirs; // キーボードの方向キーのキー
 		private Key[] keyActs; // キーボードの動作キー
 		private int[] joyActs; // ジョイスティックの動作キーの対応
@@ -400,6 +406,18 @@
 			// as well.
 			return (this[actIndex] & MdxInput.PressFlags.Press) != 0;
 		}
+		/// <summary>
+		/// 動作キーを押している状態をオートリピートの情報を織り込んで取得します。方向キーのオートリピートと同じRepeatDelayとRepeatIntervalで判定します。
+		/// </summary>
+		/// <param name="actIndex">0～MaxButtonValue未満の番号を指定します。範囲外の番号は常に偽を返します。</param>
+		/// <returns>押し始めのフレームとリピートのフレームで真が返ります。</returns>
+		public bool PressesActAR(int actIndex)
+		{
+			// Only the MaxButtonValue act slots have counters; other indexes, which PressesAct
+			// would read from the POV and room fields, never repeat.
+			if (actIndex < 0 || MaxButtonValue <= actIndex) return false;
+			return isRepeatCount(actArCounters[actIndex]);
+		}
 
 		/// <summary>
 		/// 既定の割り当てを設定して初期化します。
@@ -421,6 +439,7 @@
 			// rejected initial assignment leaves keyDirs, keyActs and joyActs null, and Update
 			// then skips both input blocks.
 			arCounters = new int[4];
+			actArCounters = new int[MaxButtonValue];
 			SetAssign(keyboardDirections, keyboardActs, joystickActs, joystickRoomLevel); // 割り当ての更新を行います
 		}
 		/// <summary>
@@ -458,6 +477,9 @@
 			joyActs = (int[])joystickActs.Clone();
 			// The byte goes through the clamping setter, so 200 is stored as level 3.
 			JoystickRoomLevel = joystickRoomLevel;
+			// A new mapping gives each act slot a different key or button, so its repeat count
+			// starts over and a slot still held after the change fires again on the next update.
+			Array.Clear(actArCounters, 0, actArCounters.Length);
 			// 割り当て情報を処理のタイミングでDrawするためのテキスト
 			keyDirsString = "↑=" + keyDirs[0].ToString()
 						  + ", →=" + keyDirs[1].ToString()
@@ -501,6 +523,11 @@
 			font.DrawText(null, "Right AR : " + (RightFlagAR ? "ture" : ""), new Point(position.X, position.Y + v * 10), color);
 			font.DrawText(null, "Down AR  : " + (DownFlagAR ? "ture" : ""), new Point(position.X, position.Y + v * 11), color);
 			font.DrawText(null, "Left AR  : " + (LeftFlagAR ? "ture" : ""), new Point(position.X, position.Y + v * 12), color);
+			// Act slots whose repeat fires this update are listed by index, such as "0, 3".
+			string actsAR = "";
+			for (int k = 0; k < MaxButtonValue; k++)
+			{ if (PressesActAR(k)) actsAR += (actsAR.Length == 0 ? "" : ", ") + k.ToString(); }
+			font.DrawText(null, "Acts AR  : " + actsAR, new Point(position.X, position.Y + v * 13), color);
 		}
 		/// <summary>
 		/// 指定したキーボード情報・ジョイスティック情報にて情報を更新し、押か否かの値を優先順位を加味して評価し、反映を行います。
@@ -563,8 +590,8 @@
 		/// <param name="saveData">BitStateから取得したビット状態か、それを保存したものをセットして下さい。</param>
 		public void Update(UInt64 saveData)
 		{
-			// The whole word is replaced, including the room level and POV bits, and the counters
-			// then advance once from the restored directions.
+			// The whole word is replaced, including the room level and POV bits, and the direction
+			// and act counters then advance once from the restored directions and act slots.
 			BitState = saveData;
 			updateArCounters();
 		}
@@ -585,21 +612,29 @@
 		// ARカウンタの計算を行う処理
 		private void updateArCounters()
 		{
-			// A direction held for three updates reads 3, and releasing it for one update resets
-			// it to 0.
+			// A direction or act slot held for three updates reads 3, and releasing it for one
+			// update resets it to 0.
 			arCounters[ 0 ] = UpFlag    ? (arCounters[ 0 ] + 1) : 0;
 			arCounters[ 1 ] = RightFlag ? (arCounters[ 1 ] + 1) : 0;
 			arCounters[ 2 ] = DownFlag  ? (arCounters[ 2 ] + 1) : 0;
 			arCounters[ 3 ] = LeftFlag  ? (arCounters[ 3 ] + 1) : 0;
+			// 動作キーのARカウンタ値を更新
+			for (int k = 0; k < actArCounters.Length; k++)
+			{ actArCounters[ k ] = PressesAct(k) ? (actArCounters[ k ] + 1) : 0; }
 		}
 		// 指定された方向でARが成立しているかを取得する処理
 		private bool getsAR(int upRightDownLeft)
 		{
+			return isRepeatCount(arCounters[ upRightDownLeft ]);
+		}
+		// カウンタ値でARが成立しているかを判定する処理
+		private static bool isRepeatCount(int count)
+		{
 			// Returns true at counts 1, 25, 29, 33 and so on: the first held update fires, then
 			// nothing until RepeatDelay is reached, then every count where count % 4 == 1.
-			return 1 == arCounters[ upRightDownLeft ] ||
-					 RepeatDelay <= arCounters[ upRightDownLeft ] &&
-					 (arCounters[ upRightDownLeft ] % RepeatInterval) == 1;
+			return 1 == count ||
+					 RepeatDelay <= count &&
+					 (count % RepeatInterval) == 1;
 		}
 	}
 }
